Every committed command that adds an undo step raises its own Added, Updated and Deleted events. Code that runs many commands in a row therefore makes listeners rebuild their faceted geometry after each one, even for bodies that change again or disappear a moment later. We want a caller to be able to hold these events back for a run of commands and have listeners told once it is over, combined where possible. Listeners must still end up with the right bodies, and insertions must still be reported as insertions. Nothing should change for callers that do not ask for this.

Session_CommandCompleted ends the same way for every command that passes its checks. It calls TrackChanges, refreshes the tables if there were changes, and then calls SendChangedBodies unconditionally. There is no state between tracking and sending that a caller can influence, so a run of twenty commands that each touch one body gives listeners twenty rounds of events. Each round converts bodies to faceted bodies, which is probably the expensive part for the listener as well.

Take three commands: the first adds body A, the second updates A, and the third deletes a different body with id 7. Today the listeners get Added with A, then Updated with A, then Deleted with 7, each right after its command. With a scope open around the three commands I want nothing during the run, and Added with A followed by Deleted with 7 at the end. The separate update is redundant, because the conversion from Body happens at send time and should pick up the current state of A.

The obvious shortcut is to skip SendChangedBodies while a scope is open and let the pending fields pile up. That does not work, because the fields are filled afresh by TrackChanges for each command, so the second command would replace what the first one left. The pending sets have to be moved somewhere else after each command. I therefore add HoldPendingChanges, which copies the three sets into a held batch and clears them, just as sending clears them today. The body manager may still own those collections, and this way it sees them emptied in both cases.

The switch belongs in Session_CommandCompleted and not inside SendChangedBodies. If SendChangedBodies itself refused to send, a window change or a history restore would be held too, and changes from one window would mix with those of the next. By keeping SendChangedBodies as the call that really sends, and letting it drain the held batches first, those paths flush what was held before they go on. The cost is that any direct call of SendChangedBodies inside a scope also sends early. I state that in the summary of the new method, so it is a documented rule.

The caller gets the scope through a public method, DeferChangeEvents, that returns an IDisposable. A using block guarantees that the events go out even when a command throws halfway, which a pair of begin and end methods would not. A plain counter supports nesting, so a helper that opens its own scope inside a larger one does not send early. Dispose forgets its owner on the first call, so disposing the same scope twice cannot lower the counter twice.

Order is the hard part of combining. Within one send the events go out as Added, Updated, Deleted. Suppose one command deletes id 7 and a later one brings that body back with the same id. A single merged batch would raise Added and then Deleted for 7, and the listener would lose a body that exists. Raising the deletions first fails in the opposite case, where a body is added and then reported as deleted while its object is still alive.

I cannot match a deleted id to a pending body from these lines, since the ids are bare uint values and the pending entries only offer Body here. So I keep a queue of batches instead of one. A tracked set that adds bodies opens a new batch when the last batch already contains deleted ids. Every other set merges into the last batch. For the example with id 7, the queue holds one batch with the deletion and a second with the addition, and listeners get Deleted with 7 and then Added with the body, the same order as today.

This means a run that alternates deletions and additions still produces several events at the end, and I accept that. The correct final state matters more than the smallest number of events, and the common runs that only add or only update collapse into one batch. Updates do not need a new batch, because a body should not be reported as updated after it has been deleted unless it was added again in between.

The trigger needs the same care. IsInsertingGeometry is read at the moment Added is raised. If insertion code sets the flag, runs its commands inside an outer scope and resets the flag, reading it at the end of the scope would turn Insertion into Unknown. Each held batch therefore stores the trigger that applied when its changes were tracked, and additions with a different trigger start a new batch. For changes that are not held, the trigger is still computed in SendChangedBodies from the same flag.

Holding also introduces bodies that no longer exist by the time they are sent. Today the conversion runs straight after the command. In a scope, a body added by the first command may be gone after the third, and handing it to GetFacetedBody is probably unsafe. I filter held bodies with NominalHelper.IsAlive before sending. If Body is not an IEvaluation the filter lets it through, and the existing conversion decides as it does now. Only held batches pass through this filter, so the normal path gives the same bodies as before.

One consequence is that a body that is added and deleted within one scope can yield a Deleted event for an id the listener never received. Suppressing it would need the id of the added body, which I do not have here. A listener that removes by id should tolerate an unknown id, but that still has to be checked for the existing handlers.

Inside a batch I key the held bodies by their Body and not by the ISrFacetedBody wrapper. The body manager may well create a new wrapper for each comparison, and then the same body would be held several times. Entries whose Body is null are skipped, because neither cast in the conversion would match and they would be filtered out anyway. An update for a body that is already among the additions of the same batch is dropped, which gives the result of the first example.

Splitting SendChangedBodies is the smallest way to reuse its event code. The check for a missing window or root part stays in front, so held batches are kept in that situation just as the pending sets are. The rest moves into SendChanges, whose parameters carry the names of the fields, so the code in it stays readable and almost untouched. ForceCheckUpdate goes through Session_CommandCompleted, so inside a scope it tracks changes but holds them too. I adjust its comment accordingly.

A test should pin down that no event is raised inside a scope, that an added and then updated body arrives once through Added, and that nested scopes send only when the last one ends. It should also check that a deletion followed by an addition keeps that order, that bodies added while IsInsertingGeometry is set arrive with Insertion even if the flag is reset before the scope ends, and that a body which is dead at the end is not sent as added. A last case should run the same commands without a scope and expect one round of events per command.

@@ -6,7 +6,9 @@
  * step, TrackChanges fills the shared pending fields (bodies to add, bodies to update, deleted
  * ids) from the active body manager. SendChangedBodies then converts them to faceted bodies,
  * raises the events and clears them. Window changes and history restores run Initialize, which
- * sends any pending bodies and makes sure trackers are running.
+ * sends any pending bodies and makes sure trackers are running. While a scope returned by
+ * DeferChangeEvents is open, the changes of committed commands are held instead of sent. They go
+ * out when the last scope ends, or earlier when something else calls SendChangedBodies.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,8 @@
     {
         /// <summary>
         /// When set, SendChangedBodies reports added bodies with FacetChangeTrigger.Insertion;
-        /// otherwise the trigger is Unknown.
+        /// otherwise the trigger is Unknown. Changes held by DeferChangeEvents keep the trigger
+        /// that applied when they were tracked.
         /// </summary>
         internal Flag IsInsertingGeometry = new Flag(false);
 
@@ -46,6 +49,14 @@
         /// </summary>
         private ICollection<ISrFacetedBody> bodiesToAdd;
         private ICollection<ISrFacetedBody> bodiesToUpdate;
+        /// <summary>
+        /// Number of open DeferChangeEvents scopes; committed commands send only when it is zero.
+        /// </summary>
+        private int deferralCount;
+        /// <summary>
+        /// Changes tracked while a scope was open, in the order in which they have to be sent.
+        /// </summary>
+        private readonly Queue<HeldChanges> heldChanges = new Queue<HeldChanges>();
 
         #region Singleton
         private static SrFacetedGeometryEvents instance;
@@ -189,8 +200,127 @@
 
             // The null sender forces the name-based checks on the empty type name and on "Test",
             // and UndoStepAdded is true, so unless one of those names is ignored the handler goes
-            // on to track and send changes.
+            // on to track changes and send them, or hold them while a DeferChangeEvents scope is
+            // open.
             Session_CommandCompleted(null, new CommandCommittedEventArgs("Test", String.Empty, true));
+        }
+
+        /// <summary>
+        /// Holds back the events of committed commands until the returned object is disposed, then
+        /// raises them for everything that changed meanwhile. Scopes can be nested; only the end
+        /// of the last one sends. A window change, a history restore or a direct call of
+        /// SendChangedBodies sends the held changes early.
+        /// </summary>
+        public IDisposable DeferChangeEvents()
+        {
+            return new ChangeDeferral(this);
+        }
+
+        private sealed class ChangeDeferral : IDisposable
+        {
+            private SrFacetedGeometryEvents owner;
+
+            public ChangeDeferral(SrFacetedGeometryEvents owner)
+            {
+                this.owner = owner;
+                owner.deferralCount++;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose must not end somebody else's scope.
+                if (owner == null)
+                {
+                    return;
+                }
+
+                var events = owner;
+                owner = null;
+                events.deferralCount--;
+                if (events.deferralCount == 0)
+                {
+                    events.SendChangedBodies();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Changes of one or more commands that can be sent as a single round of events. Bodies
+        /// are keyed by their Body, so a body changed by several commands is held once.
+        /// </summary>
+        private sealed class HeldChanges
+        {
+            public readonly FacetChangeTrigger Trigger;
+            public readonly Dictionary<object, ISrFacetedBody> Added = new Dictionary<object, ISrFacetedBody>();
+            public readonly Dictionary<object, ISrFacetedBody> Updated = new Dictionary<object, ISrFacetedBody>();
+            public readonly HashSet<uint> DeletedIds = new HashSet<uint>();
+
+            public HeldChanges(FacetChangeTrigger trigger)
+            {
+                Trigger = trigger;
+            }
+        }
+
+        private FacetChangeTrigger CurrentTrigger
+        {
+            get { return IsInsertingGeometry ? FacetChangeTrigger.Insertion : FacetChangeTrigger.Unknown; }
+        }
+
+        /// <summary>
+        /// Moves the pending sets into heldChanges and clears them, as sending them would.
+        /// </summary>
+        private void HoldPendingChanges()
+        {
+            var anyToAdd = bodiesToAdd != null && bodiesToAdd.Any();
+            var anyToUpdate = bodiesToUpdate != null && bodiesToUpdate.Any();
+            if (!anyToAdd && !anyToUpdate && !deletedBodyIds.Any())
+            {
+                return;
+            }
+
+            // Deleted is raised after Added, so bodies added after a deletion need their own
+            // round; otherwise a body that came back with the same id would be deleted again.
+            var held = heldChanges.LastOrDefault();
+            if (held == null || (anyToAdd && (held.DeletedIds.Any() || held.Trigger != CurrentTrigger)))
+            {
+                held = new HeldChanges(CurrentTrigger);
+                heldChanges.Enqueue(held);
+            }
+
+            if (anyToAdd)
+            {
+                foreach (var body in bodiesToAdd.Where(b => b.Body != null))
+                {
+                    held.Added[body.Body] = body;
+                }
+                bodiesToAdd.Clear();
+            }
+
+            if (anyToUpdate)
+            {
+                // Bodies are converted when they are sent, so an added body needs no update.
+                foreach (var body in bodiesToUpdate.Where(b => b.Body != null && !held.Added.ContainsKey(b.Body)))
+                {
+                    held.Updated[body.Body] = body;
+                }
+                bodiesToUpdate.Clear();
+            }
+
+            held.DeletedIds.UnionWith(deletedBodyIds);
+            deletedBodyIds.Clear();
+        }
+
+        /// <summary>
+        /// Leaves out held bodies that a later command has removed.
+        /// </summary>
+        private static List<ISrFacetedBody> GetLiveBodies(IEnumerable<ISrFacetedBody> bodies)
+        {
+            return bodies.Where(b =>
+            {
+                var evaluation = b.Body as IEvaluation;
+                return evaluation == null || NominalHelper.IsAlive(evaluation);
+            })
+            .ToList();
         }
 
         private void Session_CommandCompleted(object sender, CommandCommittedEventArgs e)
@@ -251,10 +381,16 @@
             }
 
             // Tables are refreshed only when the body manager reports changes, but
-            // SendChangedBodies runs either way to flush bodies queued earlier.
+            // bodies queued earlier are held or sent either way.
             if (TrackChanges())
             {
                 UpdateBodyAndFaceTable();
+            }
+
+            if (deferralCount > 0)
+            {
+                HoldPendingChanges();
+                return;
             }
 
             //Make sure to send any bodies that changed even if deferred face data was sent already
@@ -347,6 +483,21 @@
                 return;
             }
 
+            // Held changes are older than the pending ones, so they go out first.
+            while (heldChanges.Any())
+            {
+                var held = heldChanges.Dequeue();
+                SendChanges(GetLiveBodies(held.Added.Values), GetLiveBodies(held.Updated.Values), held.DeletedIds, held.Trigger);
+            }
+
+            SendChanges(bodiesToAdd, bodiesToUpdate, deletedBodyIds, CurrentTrigger);
+        }
+
+        /// <summary>
+        /// Raises the events for one set of changes and clears the given collections.
+        /// </summary>
+        private void SendChanges(ICollection<ISrFacetedBody> bodiesToAdd, ICollection<ISrFacetedBody> bodiesToUpdate, ICollection<uint> deletedBodyIds, FacetChangeTrigger trigger)
+        {
             // The set removes duplicate faceted bodies and is reused for the update batch after
             // being cleared.
             var bodies = new HashSet<IFacetedBody>();
@@ -377,7 +528,7 @@
 
             if (bodies.Any())
             {
-                OnFacetedBodiesAdded(bodies, IsInsertingGeometry ? FacetChangeTrigger.Insertion : FacetChangeTrigger.Unknown);
+                OnFacetedBodiesAdded(bodies, trigger);
             }
 
             //bodies to update
